Collecting the thrown exception types follows calls by recursion, one nested activation per level of the call graph. A long enough chain of calls exhausts the thread's stack, which ends the whole process rather than raising an error anyone can handle. The check for methods already processed also searches everything seen so far, so large call graphs become disproportionately slow.

The walk should cope with call chains of any depth that memory allows, and checking for an already processed method should stay cheap as their number grows. The types reported and their order must stay as they are.

Process pushes the method it is given onto stack, scans its instructions, and then, for every call or callvirt whose target resolves to a declaration not yet on stack, calls itself. The field named stack is therefore not a work stack at all: nothing is popped, and it only serves as a visited set. The real work stack is the thread's own, and it holds one activation of Process for each level of calls between the starting method and the method being scanned.

That is a poor fit for the data. The depth of the recursion is the length of a path through the call graph, and the visited check makes those paths longer than one might expect: a depth-first walk keeps going down through any method it has not seen, so a single path can run through a large share of the reachable methods. Framework code is densely connected, so starting from an ordinary method can probably lead a long way down. When the thread's stack runs out, .NET terminates the process; a catch block around the constructor does not help.

The second weakness is the membership test. Stack.Contains compares against the entries one after another, and it runs for every resolved call, not just for new methods. The cost of one test therefore grows with the number of methods already seen, and the cost of the walk grows roughly with the number of calls times the number of methods. Once deep graphs no longer crash, this is the next thing that makes them impractical, so I treat both as one problem.

The obvious cheap answer is a depth limit, but that silently drops exception types from the result, and nothing in the class tells the consumer that the answer is partial. Running the walk on a thread with a bigger stack only moves the limit. A plain worklist of methods, where every callee is pushed and popped later, removes the recursion, but it changes the order: callees would come out last-in first-out, or breadth first with a queue. The list is replayed in the order in which types are recorded, so that order is visible to whoever enumerates, and I want it unchanged.

To keep it, I have to store what the recursion stores implicitly: the instruction list of the method and how far the scan for calls has got. A small private Frame holds those two things. The loop looks at the top frame, takes the next instruction and moves the position on. If the instruction is a call to an unvisited method, that method is entered and its frame lands on top, so it is finished completely before the caller resumes behind the call. A frame with no instructions left is popped. Resolve is still called one call site at a time, in the same sequence as under the recursion.

Scanning a method's own throws moves into Enter together with marking it as visited. Its throws are recorded on entry, before any of its calls are followed, which is what happens today. A method without an IMethodBody is still marked but gets no frame, so it costs one table entry and nothing else. A body with zero instructions gets a frame that is popped on the next pass. I read value.Body before adding to the table, so a null argument still fails on that member access and not inside Hashtable.

Take a method A with call B, newobj E1, throw, and a method B with call A, newobj E2, throw. Today A is pushed, E1 is recorded, the call leads into B, E2 is recorded, and the call back to A is skipped because A is on stack; the list is E1, E2. With the loop, entering A records E1, the first pass moves A's position to 1 and enters B, which records E2. B's call to A finds A in visited, B runs to position 3 and is popped, and A continues from position 1 to its end. The list is again E1, E2.

For depth, take a chain of 20,001 methods where each calls only the next. Today that needs 20,001 nested activations of Process, and the membership tests add up to 200,010,000 comparisons, since the k-th call is checked against k entries. With the loop there is one activation of Process, at most 20,001 small frames on the heap, and 20,000 hash lookups.

The one assumption I add is about equality. Stack.Contains relies on Equals alone, while Hashtable also needs GetHashCode to agree with it and to stay stable during the walk. Declarations that compare by reference satisfy this, and any type that overrides both properly does too; the IMethodDeclaration implementations still have to be checked for it. I leave the duplicate check on list as it is, because the number of distinct exception types is probably small and that list also carries the order.

A test should pin down the order with a caller that has two calls, the first leading to a callee with calls of its own, so that a breadth-first or reversed walk would fail. It should also cover the mutual call above, direct self-recursion, a callee without a body, and a synthetic chain deep enough to overflow the recursive form. The comments describing the recursion and the role of stack have to change along with the code, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Collects the exception types a method may throw, including those thrown by the methods it calls.
- * All the work happens in the constructor. Process scans a method's instructions for a newobj
- * immediately followed by throw and records the constructed type, then recurses into each call or
- * callvirt target that Resolve can find. The result is a list without duplicates, which the
+ * All the work happens in the constructor. Enter scans a method's instructions for a newobj
+ * immediately followed by throw and records the constructed type; Process walks depth first into
+ * each call or callvirt target that Resolve can find, without recursing, by keeping the methods it
+ * has yet to finish on a stack of its own. The result is a list without duplicates, which the
  * enumerator members replay.
  */
 using System;
@@ -16,8 +17,13 @@
         private IEnumerator enumerator;
 
         /// <summary>
-        /// Every method processed so far. Nothing is popped, so it acts as a visited set: each
-        /// method is scanned at most once, which also stops recursion through call cycles.
+        /// Every method entered so far, as keys. Nothing is removed, so each method is scanned at
+        /// most once, which also ends the walk when calls form a cycle.
+        /// </summary>
+        private Hashtable visited = new Hashtable();
+
+        /// <summary>
+        /// One Frame for each method whose calls are still being followed, the innermost on top.
         /// </summary>
         private Stack stack = new Stack();
 
@@ -29,11 +35,13 @@
             enumerator = list.GetEnumerator();
         }
 
-        private void Process(IMethodDeclaration value)
+        // Marks a method as visited and records its own throws. If it has a body, a frame is left on
+        // the stack so that Process follows its calls.
+        private void Enter(IMethodDeclaration value)
         {
-            stack.Push(value);
+            IMethodBody body = value.Body as IMethodBody;
+            visited.Add(value, null);
 
-            IMethodBody body = value.Body as IMethodBody;
             if (body != null)
             {
                 IInstructionCollection instructions = body.Instructions;
@@ -57,9 +65,23 @@
                     }
                 }
 
-                for (int i = 0; i < instructions.Count; ++i)
+                stack.Push(new Frame(instructions));
+            }
+        }
+
+        // Depth first and in instruction order: a callee is finished before its caller resumes.
+        // Pending callers live in frames, so the depth is not bounded by the thread's stack.
+        private void Process(IMethodDeclaration value)
+        {
+            Enter(value);
+
+            while (stack.Count > 0)
+            {
+                Frame frame = (Frame) stack.Peek();
+                if (frame.Position < frame.Instructions.Count)
                 {
-                    IInstruction instruction = instructions[i];
+                    // Advance before entering a callee, so that the caller resumes behind the call.
+                    IInstruction instruction = frame.Instructions[frame.Position++];
                     if ((instruction.Code == Code.Call) || (instruction.Code == Code.Callvirt))
                     {
                         IMethodReference methodReference = instruction.Value as IMethodReference;
@@ -67,11 +89,13 @@
                         {
                             // Calls that Resolve cannot turn into a declaration are skipped.
                             IMethodDeclaration methodDeclaration = methodReference.Resolve();
-                            if ((methodDeclaration != null) && (stack.Contains(methodDeclaration) == false))
-                                Process(methodDeclaration);
+                            if ((methodDeclaration != null) && (visited.Contains(methodDeclaration) == false))
+                                Enter(methodDeclaration);
                         }
                     }
                 }
+                else
+                    stack.Pop();
             }
         }
 
@@ -89,5 +113,17 @@
         {
             get { return enumerator.Current; }
         }
+
+        // A method body in progress; Position is the next instruction to check for a call.
+        private class Frame
+        {
+            public readonly IInstructionCollection Instructions;
+            public int Position = 0;
+
+            public Frame(IInstructionCollection instructions)
+            {
+                Instructions = instructions;
+            }
+        }
     }
 }
